Scenes can only be loaded by build index, so callers must remember that the title screen is 0, the level 1, settings 2 and the ending 3. Loading a scene by its registered name would be clearer, and an unknown name should load nothing rather than fail.

Today each scene is registered through Add, which hands the name and a build action to Host.AddScene. The comment in the static constructor says that add order is build order. The only public way to load a scene is Load(int), which passes the index to SceneManager.LoadScene and runs a frame. The names exist only inside Host's registration. This file keeps no record of which index belongs to which name, so every caller has to hard-code the numbers. The program and the tests do exactly that, for example Load(1) for the level. A command-driven front end that takes words from input can already walk to an object by name, but it cannot load a scene by name.

Since add order is build order, the simplest faithful mapping is a list of names that Add appends to before it registers the scene. A name's position in that list is then its build index. I prefer this to a hand-written switch or a second table of constants, because those would have to stay in step with the Add calls by hand. The list is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so the list exists before the first Add. The new method is an overload of Load taking a string. It reuses Load(int) so the frame behaviour stays identical, and it returns a bool the way Walk does, so a caller can report an unknown name.

Existing calls such as Load(0) keep binding to the int overload, because an int literal matches Load(int) exactly, so nothing they get changes. The lookup uses IndexOf, so it is case-sensitive and exact. "Level" gives 1 and loads the level, while "level" gives -1 and returns false without calling SceneManager.LoadScene or running a frame. Note that "Ending" is the registered name even though its root object is called GameOver. Load("GameOver") therefore returns false. Load("Ending") loads index 3, the same as Load(3).

A test should check three things. Load("Settings") leaves a Settings object findable, just as Load(2) does. Load("Nope") returns false. Load(int) calls still work unchanged.

@@ -29,7 +29,13 @@
         Add("Ending", () => Make("GameOver", 0, 0).AddComponent<AlphaGameOverControl>());
     }
 
+    /// <summary>
+    /// The scene names in build order, so a name's index in the list is its build index.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
     static void Add(string name, System.Action build) {
+        names.Add(name);
         Host.AddScene(name, () => {
             Debug.Log("Scene " + name);
             build();
@@ -44,6 +50,19 @@
         // then sends Start and Update, so the scene is live when Load returns.
         SceneManager.LoadScene(index);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Loads the scene registered under the name and runs its first frame. Returns false, loading
+    /// nothing, when no scene has that name.
+    /// </summary>
+    public static bool Load(string name) {
+        int index = names.IndexOf(name);
+        if (index < 0) {
+            return false;
+        }
+        Load(index);
+        return true;
     }
 
     /// <summary>
